On the log enquiry screen, the enquiry's image list is emptied as soon as picked files start being processed, and is only refilled at the end. Removing an attachment during that time fails with an out-of-range error, and the enquiry temporarily loses attachments the user still sees. A picker result with no items can also bring back an attachment that was already removed. The enquiry's attachments should always match what the user has chosen and kept, including when something is removed while new picks are still being prepared, so that nobody submits the wrong files.

Two collections describe the same attachments: `_attachmentPaths`, which drives the scroll view, and `ViewModel.ImageAttachments`, which belongs to the enquiry. `RemoveAFileAttachment` takes one index and applies it to both, so it only works while they line up. The picker handling breaks that pairing for as long as it runs. It calls `ViewModel.ImageAttachments.Clear()` before the loop, awaits a file path for every picked item, and refills the view model only through `_newChatSender.AttachFiles` after the last one.

Each await hands control back to the screen if the work does not finish at once, and saving an image probably does not. The scroll view already holds the removal callback from earlier picks, so a removal can land in that gap. Say the user has A and B and picks C and D. Today the view model list is empty while C is being saved. Removing index 0 takes A out of `_attachmentPaths`, and then `RemoveAt(0)` on the empty list throws an `ArgumentOutOfRangeException`. An enquiry submitted in the same gap would probably go out without A and B.

The second fault is in what gets attached at the end. `_imageAttachments` is assigned only inside the loop, so a non-null result with no items clears the view model and then passes whatever the field held before. If A and B were picked and A was then removed, `_attachmentPaths` is just B, but the field still reflects A and B, assuming `Provide` builds its result when called, which I still have to check. A would return to the enquiry without being in `_attachmentPaths`, and every later index would be off by one. Before any pick the field is null, and that null goes straight to the sender.

Both faults come from touching the view model too early and from computing its contents in the wrong place. I want the loop to do only the slow work: resolve paths, extend `_attachmentPaths` and update the scroll view. Once it ends, `Provide` runs on the current paths, the view model list is cleared, and the sender fills it, with no await between those three calls. For the empty result above, `Provide` then sees only B, so the view model ends up with B. Building the images once also avoids converting the earlier picks again for each new item.

That alone does not cover removing one of the new picks before the batch ends. With A, B and C in `_attachmentPaths` while D is being saved, index 2 is C, but the view model still holds two entries. `RemoveAFileAttachment` therefore has to remove from the view model only when the index is below its count. C leaves `_attachmentPaths`, the view model keeps A and B, and the final rebuild gives A, B and D. Removing A in the same gap shortens both lists, which is also right.

I considered refilling the view model after every item instead, which would keep the lists equal at each step. It would call `AttachFiles` several times per batch, and I would have to check that repeated calls are harmless, so a single call at the end is safer. Rebuilding everything on each removal would also work, but it repeats the image conversion just to drop one entry.

A null result still returns early without calling the sender. The comment there claims the view model is left cleared, which is wrong even now, because the clearing happens only in the non-null branch. I will correct it, along with the field comments that describe a rebuild after each item and an order that always matches. `_imageAttachments` stays as a field, since the class is partial and another part might read it.

Tests should hold a path lookup open and remove an existing attachment, then a freshly added one, checking that neither throws and that both lists agree once the batch completes. Another should remove an attachment, deliver an empty result, and check that it stays gone. An empty result before any pick should leave the enquiry with no attachments.

@@ -58,8 +58,8 @@
         private FrameLayout AddAttachmentsButton => FindViewById<FrameLayout>(Resource.Id.btnAddAttachments);
 
         /// <summary>
-        /// Rebuilt from the whole of _attachmentPaths after each picked item, so it covers earlier
-        /// picks too.
+        /// Rebuilt from the whole of _attachmentPaths once every picked item has a path, so it
+        /// covers earlier picks too. Removals do not update it, so rebuild it before passing it on.
         /// </summary>
         private IEnumerable<Base64ImageFromFile> _imageAttachments;
 
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Its order must match ViewModel.ImageAttachments, because removals delete the same index
-        /// from both.
+        /// from both. While picks are being processed it can hold extra items at the end that the
+        /// view model does not have yet.
         /// </summary>
         private List<Attachments> _attachmentPaths = new List<Attachments>();
 
@@ -157,13 +158,13 @@
                 var result = _imagePickerHelper.GetResult(this, attachmentType, resultCode, data);
                 if (result != null)
                 {
-                    // Only the view model list is cleared. _attachmentPaths keeps earlier picks
-                    // and grows with each new one.
-                    ViewModel.ImageAttachments.Clear();
+                    // _attachmentPaths keeps earlier picks and grows with each new one. The view
+                    // model list is left alone until every pick has a path.
                     foreach (var galleryImageUri in result)
                     {
                         // The AddFiles request code resolves the document's real path. Any other
-                        // code saves the image into the upload folder.
+                        // code saves the image into the upload folder. An attachment can be
+                        // removed while either call is awaited.
                         var filepath = attachmentType == (int)ImagePickerHelper.RequestCodes.AddFiles
                             ? await FileUriUtils.GetActualPathForFileAsync(this, galleryImageUri)
                             : await ImageUtils.SaveImageUriToUploadFolder(this, galleryImageUri, 800, attachmentType);
@@ -173,19 +174,19 @@
                         // The scroll view gets the paths picked so far, the newest path, and the
                         // removal callback.
                         SelectedAttachmentsHorizontalScrollView?.SetupFileHorizontalScrollView(_attachmentPaths?.Select(p => p.FilePath).ToList(), filepath, attachmentType, RemoveAFileAttachment);
-
-                        _imageAttachments = _chatImagesProvider.Provide(_attachmentPaths);
                     }
                 }
                 else
                 {
-                    // A null picker result leaves the view model's attachments cleared and skips
-                    // the sender.
+                    // A null picker result leaves both attachment lists as they are and skips the
+                    // sender.
                     return;
                 }
 
-                // Runs once after the loop. An empty result passes the previous _imageAttachments
-                // value, which is null before any pick.
+                // Runs once after the loop, also for an empty result. Nothing is awaited between
+                // these calls, so a removal never meets a cleared list that is still to be filled.
+                _imageAttachments = _chatImagesProvider.Provide(_attachmentPaths);
+                ViewModel.ImageAttachments.Clear();
                 _newChatSender.AttachFiles(_imageAttachments, ViewModel);
             }
         }
@@ -195,7 +196,11 @@
             // The index comes from the scroll view. Removing it from both lists keeps the two
             // collections paired.
             _attachmentPaths?.RemoveAt(index);
-            ViewModel?.ImageAttachments?.RemoveAt(index);
+
+            // A pick from a batch still being processed is only in _attachmentPaths. The view
+            // model is filled from that list when the batch ends, so there is nothing to remove.
+            if (index < ViewModel?.ImageAttachments?.Count)
+                ViewModel.ImageAttachments.RemoveAt(index);
         }
     }
 }
